It is hard to tell why an enemy agent behaves the way it does. Every `checkDelay` the agent silently decides whether to flee, chase, wander or hunt an egg. The only feedback is a handful of debug rays, and the two lines drawn in Chase start at the wrong point, so they show nothing useful. When every egg in range is blocked, or when obstacle steering runs out of angles, nothing reports it.

I want an opt-in, per-agent trace in the console. It should state the scaled settings at start, each change of behaviour with its reason and target, and every heading that is still blocked after steering. The Chase rays should be drawn from the agent.

The coroutine decides the agent's behaviour on every tick. If the first entry of the parents list is within the squared check radius, it treats that as the only hit. Otherwise it runs an overlap against `layerMask`. It takes the first hit that resolves to a `ParentController`, then compares `curHealth`: lower health flees, higher health chases, and equal health or no resolved agent wanders. With no agent hits it searches eggs instead. It skips any egg with an obstacle between it and the agent, prefers golden eggs and then nearer ones, and chases the result. None of these choices leaves a trace apart from the debug rays. When an agent stands still or runs in circles, there is no way to tell which branch it took or why.

Two of those rays are also wrong. Chase calls `Debug.DrawLine(dir, myTransform.position, ...)` for both the magenta and the red line. DrawLine takes two world points, so the line starts at the point whose coordinates equal the steering vector. Take an agent at (50, 0, 20) with dir (7, 0, 0). The line runs from (7, 0, 0), near the world origin, to the agent, and says nothing about where the agent is heading. Flee and Wander already use `DrawRay(myTransform.position, ...)`. Switching both Chase lines to that form is a fix to the diagnostics themselves. With the same numbers, the ray runs from (50, 0, 20) to (57, 0, 20).

Some silent outcomes matter more than the rest. Flee and Chase turn in widening steps until `multiplier * amt` passes 360 or the 2-unit ray is clear. If the loop ends on the bound, dir may still point into a wall and nothing says so. Wander tries a random heading, then a quarter turn, then the opposite quarter turn. It keeps the last one even if it is blocked, and again nothing says so. In the egg search, if every egg hit is skipped and no earlier target was kept, `egg` stays null and dir is left as it was. The comment describes that behaviour, but at runtime it looks like the agent ignoring an egg in plain view.

I will gate all of this behind a serialized bool, `logDecisions`, that defaults to false. Many agents run this coroutine, and the host scene adds the component at runtime. Unconditional `Debug.Log` calls would flood the console and cost string building on every tick for every agent. With the flag off, the extra work is building the message strings at each call site plus a bool check. Behaviour with the flag off stays the same, apart from the corrected Chase rays. The callers that add the component and call `StartMovement` need nothing new.

Logging every tick would still be noisy even with the flag on. With `checkDelay` at 0.5, a steady chase would print twice a second. I will keep the last message in a private `lastDecision` string and print only when the new text differs. For that to work, the decision texts name the target and the health values, not positions, so a steady chase of one opponent prints once. If the opponent's health changes, the text changes and a new line shows the new comparison. That is exactly the moment the decision could flip. Egg hunting prints the egg's name and whether it is golden, so a retarget shows up but a steady approach does not.

Resetting `lastDecision` matters. `StartMovement` clears it before writing its own line, so every round begins with a fresh trace even if the previous round ended on the same text. `StopMovement` logs a stop line, so the trace clearly ends where the coroutine is halted.

The start line reports the values `StartMovement` has just randomised: difficulty, the enlarged `checkRadius`, the new `movementSpeed` and the narrowed angle ranges. For difficulty 0.4, the chase range becomes -27 to 27 and the flee range -15 to 15. The radius and speed vary per agent by up to 5 times the difficulty. That variation is exactly what makes two agents at the same level behave differently, so seeing the numbers is worth it.

For the blocked-heading warnings, I will write one helper, `WarnIfStillBlocked`, that re-casts along the final dir over a given distance. I call it after the loops in Flee and Chase with 2 units, and at the end of Wander's fallback with 5 units. These are the same distances the existing checks use. The raycast runs only when the flag is on, because the flag is tested first and short-circuits. I re-cast rather than testing whether `multiplier * amt` exceeds 360. The loop can end on that bound with a clear last heading, and in that case there is nothing to warn about. These warnings are not deduplicated: each one marks a tick where the agent is really steering into an obstacle.

In Chase, the warning belongs inside the `!chaseEgg` branch, right after the loop. Egg chases never run the obstacle search, and warning about them would be misleading. The trace comment there, about the multiplier passing 36, remains correct because the loop is untouched.

In the coroutine, each branch of the health comparison gets its own reason. "Flee from X (health 3 < 5)", "Chase X (health 5 > 3)" and "Wander: tied health 5 with X" tell the three cases apart. When no hit resolves to an agent, the message gives the hit count, which helps spot a layer mask that lets the wrong colliders through. In the egg branch, the case where no egg survives the search gets an explicit message with the hit count and the kept heading. The wander branch for an empty area gets its own message. Inside Wander, a course change is logged only when the obstacle branch actually picks a new heading. That happens at most on every other call because of `allowWander`.

Here is an example. An agent has nothing in range for several ticks. Today the console is empty. With the flag on, it shows one "Wander: nothing in range" line, then a "Wander: obstacle ahead, new heading ..." line whenever it turns. After a turn line, the next reason line prints again because the last text changed. That interleaving is fine and shows when each turn happened. If an opponent with more health then comes within the radius, the next tick prints "Flee from" with both health values.

Testing this is mostly about the gating and the deduplication. With the flag off, no console output should appear and movement should match today's. With the flag on and a fixed opponent, several ticks of the same chase should print one line. A change in either health should print another. An agent boxed in by obstacles on all sides should produce a blocked-heading warning on each flee or chase tick. An egg behind a wall, with nothing else in range, should produce the "none reachable" line and no egg chase.

@@ -45,6 +45,40 @@
     private Coroutine checkNearByAgentRoutine;
 
     private ParentController parentController;
+
+    /// <summary>
+    /// When on, each change of behaviour (flee, chase, wander, egg hunt) with its reason, and each
+    /// steering result that still points into an obstacle, is written to the console tagged with
+    /// this agent's name. Off by default so many agents do not flood the console.
+    /// </summary>
+    [SerializeField]
+    private bool logDecisions = false;
+    /// <summary>
+    /// Last text passed to LogDecision; identical decisions on later ticks are not printed again.
+    /// </summary>
+    private string lastDecision;
+
+    private void LogDecision(string decision)
+    {
+        if (!logDecisions || decision == lastDecision)
+        {
+            return;
+        }
+        lastDecision = decision;
+        Debug.Log("[EnemyMovement] " + name + ": " + decision, this);
+    }
+
+    /// <summary>
+    /// Re-casts along the final dir and warns when steering ended with an obstacle still within
+    /// distance. The raycast only runs while logDecisions is on.
+    /// </summary>
+    private void WarnIfStillBlocked(string context, float distance)
+    {
+        if (logDecisions && Physics.Raycast(myTransform.position, dir, distance, 1 << LayerMask.NameToLayer("Obstacles")))
+        {
+            Debug.LogWarning("[EnemyMovement] " + name + ": " + context + " heading " + dir + " is still blocked within " + distance + " units", this);
+        }
+    }
     void Awake()
     {
         enemyRigidbody = GetComponent<Rigidbody>();
@@ -91,6 +125,9 @@
         checkNearByAgentRoutine = StartCoroutine(CheckNearByAgent());
         egg = null;
         allowWander = true;
+        lastDecision = null;
+        LogDecision("Start: difficulty " + LevelManager.Instance.difficulty + ", radius " + checkRadius + ", speed " + movementSpeed
+            + ", chase angles " + chaseMaxAngle + " to " + chaseMinAngle + ", flee angles " + fleeMaxAngle + " to " + fleeMinAngle);
         parent.StartMovement();
     }
 
@@ -102,6 +139,7 @@
         }
         // Zeroing dir stops both the pushing force in FixedUpdate and the turning in Update.
         dir = Vector3.zero;
+        LogDecision("Stopped");
         parent.StopMovement();
     }
 
@@ -173,18 +211,22 @@
                 // agent found means wander.
                 if (nearbyParent == null)
                 {
+                    LogDecision("Wander: " + colGot + " hit(s) in range, none resolved to an agent");
                     Wander();
                 }
                 else if (parent.curHealth < nearbyParent.curHealth)
                 {
+                    LogDecision("Flee from " + nearbyParent.name + " (health " + parent.curHealth + " < " + nearbyParent.curHealth + ")");
                     Flee(nearbyParent.myTransform.position);
                 }
                 else if (parent.curHealth > nearbyParent.curHealth)
                 {
+                    LogDecision("Chase " + nearbyParent.name + " (health " + parent.curHealth + " > " + nearbyParent.curHealth + ")");
                     Chase(nearbyParent.myTransform.position, false);
                 }
                 else
                 {
+                    LogDecision("Wander: tied health " + parent.curHealth + " with " + nearbyParent.name);
                     Wander();
                 }
 
@@ -248,13 +290,19 @@
                     {
                         if (egg.gameObject.activeInHierarchy)
                         {
+                            LogDecision("Chase " + (egg.isGoldenEgg ? "golden " : "") + "egg " + egg.name);
                             Chase(egg.myTransform.position, true);
                         }
                     }
+                    else
+                    {
+                        LogDecision(colGot + " egg hit(s) in range but none reachable; keeping heading " + dir);
+                    }
 
                 }
                 else
                 {
+                    LogDecision("Wander: nothing in range");
                     Wander();
                 }
             }
@@ -283,6 +331,7 @@
             }
         }
 
+        WarnIfStillBlocked("flee", 2f);
         Debug.DrawRay(myTransform.position, dir * 2, Color.yellow, 1.0f);
     }
 
@@ -298,7 +347,7 @@
         if (!chaseEgg)
         {
             dir = Quaternion.Euler(0, Random.Range(chaseMinAngle, chaseMaxAngle), 0) * dir;
-            Debug.DrawLine(dir, myTransform.position, Color.magenta, 1.0f);
+            Debug.DrawRay(myTransform.position, dir, Color.magenta, 1.0f);
             int multiplier = 1;
             int amt = 10;
 
@@ -313,9 +362,10 @@
                     dir = Quaternion.Euler(0f, (multiplier++ * amt), 0) * dir;
                 }
             }
-        }
-
-        Debug.DrawLine(dir, myTransform.position, Color.red, 1.0f);
+            WarnIfStillBlocked("chase", 2f);
+        }
+
+        Debug.DrawRay(myTransform.position, dir, Color.red, 1.0f);
     }
 
     private void Wander()
@@ -347,6 +397,9 @@
                     }
                 }
 
+                LogDecision("Wander: obstacle ahead, new heading " + dir);
+                WarnIfStillBlocked("wander", 5f);
+
             }
 
             Debug.DrawRay(myTransform.position, dir, Color.white, 1.0f);
